Asking the custom view model service to create a view model for a custom page item always returns null. The view content is loaded and the view model is instantiated, but both are then thrown away. Cloning an existing view model already returns an object that is initialized with the container, has its child view loaded and has its page view resolved.

Creating a view model from a page item should return the same kind of ready-to-use object. If creating it fails, the error should be logged and null returned, as cloning does, rather than the exception reaching the caller.

CreateViewModel treats the proxy item as dynamic and does three things. It loads `item.ViewContent` through `XamlService.Load` into a local `UserControl view`. It calls `_model.CreateNew(item.EntityTypeID, item.ViewModel)` into a local `ro`. Then it returns null. Neither local is used afterwards. The work is done and then discarded, so any caller asking for a view model for a custom page gets nothing back.

There is no try/catch in that method either. The existing comment says it outright: a proxy item that lacks ViewContent, EntityTypeID or ViewModel throws from the dynamic member access "with no catch".

CloneRSViewModel already does the rest of the job. After it copies the source object's state into the new entity, it calls `viewModel.Initialize(_container)`. It then sets `viewModel.ChildView` to the loaded XAML from `page.ViewContent.Value` and sets `viewModel.View` by resolving `View.ICustomPageView` from the container. All of this sits inside a try whose catch logs through `_log.UnhandledException(ex, "CloneRSViewModel")` and falls through to return null.

A freshly created view model needs exactly that finishing. It has to be initialized with the container, given its child view and given its page view. The only differences are where the view content comes from and that there is no state to copy.

So I am pulling the three finishing steps out of CloneRSViewModel into one private method that takes the view model and the view content. Both public methods will call it.

I could copy the three lines into CreateViewModel instead. But then the container initialization, the XAML loading and the page view resolution would live in two places, and they would drift apart the next time someone changes how a custom page view is attached.

The helper takes both parameters as dynamic. That way `XamlService.Load(viewContent)` binds at runtime exactly as the two existing calls do today: one passes `item.ViewContent`, the other passes `page.ViewContent.Value`, and both are already dynamic expressions. Typing the parameter as object or string would force a compile-time choice about what `ViewContent` is, and the service is written to avoid that.

Calling a private method with dynamic arguments from inside the same class works, because the runtime binder resolves it in the context of the calling type. The order inside the helper stays the same as in CloneRSViewModel: Initialize first, then ChildView, then View. So cloning behaves the same as now.

CreateViewModel will keep using `_model.CreateNew` with both `EntityTypeID` and `ViewModel`, as it does today. It will not switch to the environment's model that cloning uses, since that would change which factory builds the object.

The view is no longer loaded before the entity is created. It is loaded after Initialize, the same as in cloning. A view model's Initialize may set up state that the child view's bindings expect, so that order is probably the safer one anyway.

The whole body goes inside a try. The catch logs through `_log.UnhandledException(ex, "CreateViewModel")`, and the method then returns null. This matches how CloneRSViewModel reports failures, and the existing comment about the missing catch is reworded to say that such an item is now logged.

Callers will notice two changes. First, a successful call now returns the initialized view model instead of null. Second, a failing call no longer throws: it returns null and leaves a log entry. Today the service is registered as a singleton for ICustomViewModelService, so every consumer that resolves the interface gets this behaviour.

Take an item whose ViewContent is valid XAML for a UserControl, with a known EntityTypeID and ViewModel. Today CreateViewModel parses the XAML, creates the entity and returns null. With the change it returns that same entity, after Initialize has run with `_container`, with ChildView set to the parsed control and with View set to the resolved ICustomPageView.

Now take an item without an EntityTypeID member. Today the RuntimeBinderException from `item.EntityTypeID` propagates to the caller. With the change the same exception is caught, logged under "CreateViewModel", and the caller receives null.

If `_model.CreateNew` itself returns null, the call into the helper fails. Because the view model is a null dynamic, either the dynamic dispatch or the Initialize call throws a RuntimeBinderException. That is logged and null is returned. I am letting that path flow through the existing catch rather than adding a separate silent check, so a misconfigured entity type shows up in the log.

Malformed XAML behaves the same way, and the parse error is logged. One difference from today: the XAML is now parsed after the entity is created and initialized rather than before. So a bad view content now fails after Initialize has already run on an object that is then discarded.

In CloneRSViewModel the three statements collapse into one call: `InitializeViewModel(viewModel, page.ViewContent.Value)`. I am folding the two comments there into one. It still notes that initialization follows the state copy and that the page's content is read through Value, unlike the proxy item. The matching comment in CreateViewModel now sits next to where the item's ViewContent is handed over as it stands.

The comment at the top of the file currently describes only cloning. It is rewritten so that both paths share the initialize-and-attach steps and both turn failures into null. The constructor's summary says the container goes to "each cloned view model's" Initialize; it should say created or cloned.

A test should pin down several things, using a fake model whose CreateNew returns a recording view model and a container that resolves a stub ICustomPageView. It should check that CreateViewModel returns that object. It should check that Initialize received the service's container before ChildView was assigned, and that View holds the stub. It should check that an item missing EntityTypeID yields null and one UnhandledException call tagged "CreateViewModel". Finally, it should check that CloneRSViewModel still produces an object with ChildView loaded from `ViewContent.Value`.

@@ -1,9 +1,10 @@
 /*
  * Builds view models for custom pages at runtime through dynamic access, reflection and XAML
- * loading, so no compile-time reference to the concrete types is needed. CloneRSViewModel creates
- * a fresh entity from the environment's model, copies the source object's non-null, non-command
- * state into it, then initializes it with the Unity container and attaches the loaded child view
- * and a resolved page view. Failures are logged and turned into a null result.
+ * loading, so no compile-time reference to the concrete types is needed. CreateViewModel creates
+ * the view model a custom page item names; CloneRSViewModel creates a fresh entity from the
+ * environment's model and copies the source object's non-null, non-command state into it. Both
+ * then initialize the view model with the Unity container and attach the loaded child view and a
+ * resolved page view. Failures are logged and turned into a null result.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,8 @@
     public class CustomViewModelService : ICustomViewModelService
     {
         /// <summary>
-        /// The container is passed to each cloned view model's Initialize and is also used to
-        /// resolve its page view.
+        /// The container is passed to each created or cloned view model's Initialize and is also
+        /// used to resolve its page view.
         /// </summary>
         public CustomViewModelService(Framework.Data.Model.IDataModel model, Infrastructure.ILog log,
             Model.IEnvironment environment, Unity.IUnityContainer container)
@@ -35,17 +36,33 @@
         Unity.IUnityContainer _container;
 
         
+        /// <summary>
+        /// Creates the view model named by the custom page item, initializes it with the container
+        /// and attaches the item's loaded child view and a resolved page view. Returns null and
+        /// logs the error if any step fails.
+        /// </summary>
         public object CreateViewModel(Framework.Data.Model.IRSProxyItem customPageItem)
         {
-            // Member access through dynamic is bound at runtime, so a proxy item lacking
-            // ViewContent, EntityTypeID or ViewModel throws here with no catch.
-            dynamic item = customPageItem;
+            try
+            {
+                // Member access through dynamic is bound at runtime, so a proxy item lacking
+                // ViewContent, EntityTypeID or ViewModel throws here and is logged below.
+                dynamic item = customPageItem;
 
-            //Load the view content at runtime so that we can remove compile time depencency
-            UserControl view = (UserControl)XamlService.Load(item.ViewContent);
+                //Instantiate the view model
+                dynamic viewModel = _model.CreateNew(item.EntityTypeID, item.ViewModel);
 
-            //Instantiate the view model
-            object ro = _model.CreateNew(item.EntityTypeID, item.ViewModel);
+                // The proxy item's ViewContent is passed as it stands, unlike the page in
+                // CloneRSViewModel, whose ViewContent is read through Value.
+                InitializeViewModel(viewModel, item.ViewContent);
+
+                return viewModel;
+            }
+            catch (Exception ex)
+            {
+                // A missing member, a null view model or unloadable view content all end here.
+                _log.UnhandledException(ex, "CreateViewModel");
+            }
             return null;
         }
 
@@ -108,14 +125,9 @@
                         logicProperty.SetValue(viewModel, val, null);
                 }
 
-                // Initialize runs only after all state has been copied.
-                viewModel.Initialize(_container);
-
-                // The page's ViewContent is read through Value here, unlike the proxy item in
-                // CreateViewModel.
-                viewModel.ChildView = (UserControl)XamlService.Load(page.ViewContent.Value);
-
-                viewModel.View = _container.Resolve<View.ICustomPageView>();
+                // Initialization runs only after all state has been copied. The page's ViewContent
+                // is read through Value here, unlike the proxy item in CreateViewModel.
+                InitializeViewModel(viewModel, page.ViewContent.Value);
 
                 return viewModel;
             }
@@ -127,5 +139,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Initializes a newly created custom page view model with the container, then loads the
+        /// given view content as its child view and resolves its page view. Both arguments stay
+        /// dynamic so the XAML loading binds at runtime without compile time dependencies.
+        /// </summary>
+        private void InitializeViewModel(dynamic viewModel, dynamic viewContent)
+        {
+            viewModel.Initialize(_container);
+
+            //Load the view content at runtime so that we can remove compile time depencency
+            viewModel.ChildView = (UserControl)XamlService.Load(viewContent);
+
+            viewModel.View = _container.Resolve<View.ICustomPageView>();
+        }
     }
 }
